Applying pending migrations can undo work. If a pending migration has an older id than one already applied, which is common after merging branches, the service reverts the newer applied migrations and leaves them reverted, losing their tables and data. Rolling back has the mirror fault: it can apply an older migration that was never applied.

Applying must only ever move the schema forward and finish with everything applied. Rolling back must never apply anything. If a rollback target cannot be reached without doing so, it must fail with a clear InvalidOperationException before the schema changes. Databases without such gaps should behave as today.

The root of this is what EF Core means by a target. Calling Migrate with an id does not mean "run this migration". It means "make the database match the state at this id": every unapplied migration with an id up to and including the target is applied, and every applied migration with a later id is reverted. The loop in ApplyPendingMigrations calls migrator.Migrate(migration) for each pending id as though it were the first meaning. The two readings agree only when every pending id is newer than everything applied.

They stop agreeing as soon as two branches each add a migration and the one with the later timestamp reaches a database first. Take a database with 20240101_A and 20240301_C applied, and a build that also contains 20240201_B. The pending list is just 20240201_B. The present loop prints "A correr 20240201_B" and migrates to it, so EF reverts 20240301_C and applies 20240201_B. C is not in the pending sequence being walked, so nothing puts it back. The method returns normally with C missing, and whatever its Down method dropped is gone.

With the new lines the same database goes another way. I work out the newest applied migration known to this build, which is 20240301_C, and pick out the pending ids that sort at or before it, which is only B. I print B and migrate to C. EF applies B because it is older than C and unapplied, and reverts nothing because nothing applied is newer than C. The remaining list is empty, so the second loop does nothing, and A, B and C all end up applied.

The simplest alternative is a single Migrate call with no target, which applies everything unapplied and never reverts. It is safe, but it gives up something the present comment states as deliberate: pending migrations are applied and printed one by one instead of in one jump. I would rather keep that wherever it is sound. Only the late ids have to share a call, because no target older than the newest applied migration is safe. The cost is that their names are all printed before that shared call, so if one fails, the console output alone does not say which.

For the newest applied id I take GetMigrations without the pending ones, not the last entry of GetAppliedMigrations. The history table can hold an id that the current build no longer contains, and EF refuses a target it does not know. Since pending is defined as the build's migrations minus the applied ones, removing pending from the build's list gives exactly the applied migrations EF can accept. On an empty database that leaves nothing, the late list is empty, and every id goes through the one-by-one loop as it does now. I also turn pending into a list, because it is now read several times and should not depend on a query that the migrating itself would change.

Rollback has the same misunderstanding in the other direction. In RollbackSteps, each applied migration is reverted by migrating to the one before it in the applied list. With 20240101_A, 20240301_C and 20240401_D applied, and 20240201_B unapplied, a call with steps 1 has targetIndex 1 and previous equal to 20240301_C. EF reverts D as asked, but it also applies B, because B is older than C. A caller who asks to go back one step gets a new migration run against the schema.

That state cannot be reached through a target at all: no id means "A and C but not B". So when the final stop has older unapplied migrations, I refuse with an InvalidOperationException that names them and says to apply the pending ones first. That advice is sound only because applying is now safe with gaps: after it, A, B, C and D are all applied and one step back lands cleanly on C. Quietly choosing an older target instead would revert more than was asked for, which is worse than failing. RollbackTo gets the same check on the matched full id, placed before the rollback begins. It already throws that exception type for an unknown name, so callers probably need no new handling.

Steps 2 on that database is different. The final stop is A, and nothing unapplied is older than A, so the request is perfectly reachable. Only the intermediate stop at C is a problem: the present loop would apply B there and then revert it again on the way to A, needlessly running both its directions. I do not want to refuse a request that ends in the right place. So the loop passes over any stop that would apply something, and the next safe stop reverts both migrations in one call. The last stop has already been checked, so the walk always ends in a real Migrate call and nothing is printed as reverted without being reverted.

The "0" target needs no special case. When steps covers everything applied, targetIndex is negative and the final target is "0", which sorts before any timestamped id, so no pending id falls at or before it. A full rollback is therefore never refused, even with gaps in the history. The comparison itself should be ordinal and ignore case, the way EF compares ids against a target, so that my idea of what a target would apply matches what the migrator really does.

One case is worth stating plainly because its outcome changes. Rolling back to the newest applied migration while an older one is unapplied currently acts as a hidden apply; it will now throw. I think that is right, since a rollback that only moves forward is not a rollback. With no gaps, the checks find nothing and each revert still makes its own Migrate call with the same target. The service is registered as IMigrationService, and no signature changes, so that registration and the existing test call to ApplyPendingMigrations carry on as they are.

Tests should pin down the states and not the calls. One should apply A and C, make B pending, run the apply, and assert that all three are applied and that a row in a table created by C survives. Another should roll back one step from A, C and D and assert that it throws and that the applied list is untouched. A third should roll back two steps from there and assert that only A remains and that B never ran. A gap-free apply from an empty database covers the ordinary path. Whether the test setup can hold such a gap easily still has to be checked; migrating to C and then removing B's history row and objects by hand may be needed.

@@ -1,12 +1,14 @@
 /*
  * Moves the database schema forward or back through EF Core migrations, using the migrator
- * resolved from the injected context. Applying runs each pending migration one at a time, in the
- * order EF reports them. Rolling back either goes to a named applied migration or walks back a
- * number of steps, reverting one migration per call. Rollback targets are always checked against
- * the list of applied migrations first, and an unknown target throws before any schema change is
- * made.
+ * resolved from the injected context. Applying never reverts: pending migrations older than the
+ * newest applied one run together first, then the rest run one at a time, in the order EF reports
+ * them. Rolling back either goes to a named applied migration or walks back a number of steps,
+ * normally reverting one migration per call, and never applies one. Rollback targets are always
+ * checked against the list of applied migrations first. An unknown target, or one with older
+ * unapplied migrations, throws before any schema change is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -30,14 +32,30 @@
     public void ApplyPendingMigrations()
     {
         IMigrator migrator = _dbContext.GetService<IMigrator>();
-        var pending = _dbContext.Database.GetPendingMigrations();
+        var pending = _dbContext.Database.GetPendingMigrations().ToList();
 
-        if (pending.Any())
+        if (pending.Count > 0)
         {
             Console.WriteLine("A correr migrações de base de dados...");
-            // Migrating to each pending id in turn applies and prints them one by one, instead of
-            // one jump to the latest.
-            foreach (var migration in pending)
+            // Taken from the migrations in this build, because EF rejects a target that exists
+            // only in the history table.
+            var newestApplied = _dbContext.Database.GetMigrations().Except(pending).LastOrDefault();
+            var late = newestApplied is null ? new List<string>() : UnappliedUpTo(newestApplied, pending);
+
+            // Migrating to a late id would revert every applied migration after it. Migrating to
+            // the newest applied one fills all the gaps before it and reverts nothing.
+            if (late.Count > 0)
+            {
+                foreach (var migration in late)
+                {
+                    Console.WriteLine("A correr " + migration);
+                }
+                migrator.Migrate(newestApplied);
+            }
+
+            // The rest are newer than everything applied. Migrating to each id in turn applies
+            // and prints them one by one, instead of one jump to the latest.
+            foreach (var migration in pending.Except(late))
             {
                 Console.WriteLine("A correr " + migration);
                 migrator.Migrate(migration);
@@ -46,7 +64,8 @@
     }
     /// <summary>
     /// Migrating to the matched id reverts every migration applied after it, while the target
-    /// itself stays applied.
+    /// itself stays applied. A target with older unapplied migrations is refused, because EF
+    /// would apply those in the same move.
     /// </summary>
     public void RollbackTo(string targetShortNameOrFullId)
     {
@@ -64,6 +83,7 @@
             ?? throw new InvalidOperationException($"Migration '{targetShortNameOrFullId}' was not found among applied migrations.");
 
         var efTarget = match.Full;
+        ThrowIfRollbackApplies(efTarget, _dbContext.Database.GetPendingMigrations());
 
         if(_logger.IsEnabled(LogLevel.Information))
         {
@@ -91,6 +111,11 @@
         var targetIndex = currentIndex - steps;
         
         var toRevert = targetIndex >= 0 ? appliedFull.Skip(targetIndex + 1).ToList() : appliedFull.ToList();
+
+        var pending = _dbContext.Database.GetPendingMigrations().ToList();
+        var finalTarget = targetIndex >= 0 ? appliedFull[targetIndex] : "0";
+        ThrowIfRollbackApplies(finalTarget, pending);
+
         Console.WriteLine("A reverter migrações de base de dados...");
         // Newest first, each revert migrates to the migration just before it. The oldest has no
         // predecessor, so it uses EF's "0" target, meaning before all migrations.
@@ -99,6 +124,9 @@
             int idx = appliedFull.IndexOf(migration);
             string previous = idx > 0 ? appliedFull[idx - 1] : "0";
             Console.WriteLine("A reverter " + migration);
+            // A stop with older unapplied migrations would apply them on the way, so it is passed
+            // over and the next stop reverts this migration too. The final stop was checked above.
+            if (UnappliedUpTo(previous, pending).Count > 0) continue;
             migrator.Migrate(previous);
         }
         
@@ -107,6 +135,26 @@
 
     // --- Helpers ---
 
+    /// <summary>
+    /// The pending migrations EF would apply when migrating to the target. EF applies everything
+    /// up to a target and reverts everything after it, comparing ids without regard to case.
+    /// </summary>
+    private static List<string> UnappliedUpTo(string target, IEnumerable<string> pending)
+    {
+        return pending
+            .Where(id => string.Compare(id, target, StringComparison.OrdinalIgnoreCase) <= 0)
+            .ToList();
+    }
+
+    private static void ThrowIfRollbackApplies(string target, IEnumerable<string> pending)
+    {
+        var wouldApply = UnappliedUpTo(target, pending);
+        if (wouldApply.Count == 0) return;
+
+        var names = string.Join(", ", wouldApply);
+        throw new InvalidOperationException($"Cannot roll back to '{target}' because it would apply older migrations that are not applied: {names}. Apply pending migrations first.");
+    }
+
     private static string ToShortName(string fullId)
     {
         // An id with no underscore is returned unchanged. "A_B_C" becomes "B_C".
